Reading SelectedGroups on the group assignment dialog costs more than it should. Every read asks the model for its complete set of nodes again, although the dialog builds that set once when it opens, and the first read also grows the result list step by step. With many groups and repeated reads this is wasted work. Reads should cost no more than checking each group's current state. What callers get must not change: the same list instance, refilled on each read, in the same order, reflecting the checkboxes as they stand at that moment.

SelectedGroups does three things on each read: it clears the shared `_groups` list, calls `_assignModel.GetAllNodes()` for an array of every node, and walks that array, adding the name of each node whose `IsSelected()` is true. Clearing and walking are needed, because the answer has to follow the checkboxes. The fetch in the middle is not, because it asks the same question of the same model every time and should get the same nodes back.

The constructor shows why. It creates one `GroupsModel`, initializes it once from the two lists, and hands it to the view. What moves later is the checked state inside a node, not which nodes exist. I infer that `GetAllNodes` builds a fresh array on each call, which is probable from its name and return type but still has to be checked in `GroupsModel`. If it merely returns a stored array, the gain is smaller and the result is still right.

The second cost is in the list. `_groups` starts as an empty `List<string>` with no capacity, so the first read with many checked groups grows it by repeated doubling and copying. Clear keeps the capacity, so later reads do not pay this again. The upper bound is known as soon as the nodes are known: there can never be more selected groups than nodes.

So I take the node array once, at the end of the constructor, keep it in a readonly field, and size `_groups` from its length. The getter then loops over the kept array. The per-read work becomes one `IsSelected()` call per group plus one name lookup per checked group, with no fetch from the model and, as long as nobody shrinks the list, no growth.

The more aggressive choice is to keep the finished list and rebuild it only after `_ttvGroups_AfterEdit` has fired. I reject that. It relies on every change to a node being announced by that event, and on the node already holding its new value when the event arrives, neither of which the handler proves. A node changed directly in code would leave a stale answer. It would also stop repairing the list when a caller has altered it, which the present clear and refill does on every read. Asking each node is cheap and cannot go stale.

I also considered keeping the group names beside the nodes, to save the `GetNodeGroupname()` call. That only helps the checked rows, and it adds an assumption that a name never changes while the dialog is open. The saving does not justify that assumption, so names are still read from the node.

Take three groups, Admin, Service and Operator, with flags false, true, false. Today a read clears the list, fetches an array of three nodes, asks all three, and yields a list holding only Service. Two reads mean two fetches. With the new lines the constructor fetches the three nodes once and gives the list room for three. Each read asks the same three nodes and yields Service again. If Admin is then checked, the next read gives Admin, Service, because the state comes from the nodes and the order from the array.

For a larger case, take a hundred groups, all checked. Today the first read grows the list through capacities 4, 8, 16, 32, 64 and 128, so six backing arrays are allocated and five of them are thrown away. With the list sized from the node count there is a single backing array of one hundred. The price is that this array and the node array exist even when the user cancels without anyone reading the property. That is two small arrays per dialog, which I accept in return for readonly fields and no first-read branch in the getter.

The place of the fetch in the constructor matters. I put it after the `Model` assignment, so anything the model does while being attached to the view is already finished when the array is taken. Sizing from `_groupNodes.Length` and not from the incoming `groups` list means a bad argument still fails first in `Initialize`, as it does now. An empty set of groups gives a zero-length array and a list with zero capacity, and the getter returns an empty list.

The handler currently goes through `_ttvGroups.Model` and casts it back to `GroupsModel` on each edit, although the dialog holds that same object in `_assignModel`. I let it use the field. The saving per click is tiny, but the kept nodes now depend on there being exactly one model for the dialog's lifetime, and a single route to it keeps that premise plain. Marking `_assignModel` readonly lets the compiler guard the same premise. The index is still stored by the same `SetChangedNodeIndex` call.

Known callers need no change. The tree-table editor stores the returned list in a control's `Tag`, and the user management test passes it straight on as an edit value; both still receive a `List<string>` with the same contents. The instance is still the one that later reads clear and refill, so the warning in the getter about earlier results changing remains true. Since those callers read the property once per dialog, they gain little beyond the sized list; the fetch is saved for code that reads more often.

A test should pin the behaviour that a careless version of this would break. Construct the dialog with mixed flags and check names and order; change a node's state and read again, expecting the new answer; add a stray entry to the returned list and read again, expecting it to be gone; and check that two reads return the same instance. One case with no groups at all is worth having too. The comments at the top of the file and on the fields should say which part is kept and which part is always read live, so that nobody later mistakes the node array for a stored selection.

@@ -2,9 +2,11 @@
  * Shows one row per group, each with a checkbox, in a tree-table view, and reports which groups
  * are checked. The constructor builds a GroupsModel from two parallel lists, where name i pairs
  * with flag i, and attaches it to the view. Checkbox edits reach the nodes through
- * GroupsNode.SetValue. SelectedGroups reads the nodes' current state each time it is read. The OK
- * and Cancel buttons set DialogResult, so a caller can read SelectedGroups after ShowDialog
- * returns OK.
+ * GroupsNode.SetValue. Which nodes exist is settled once the constructor has run, so the dialog
+ * takes the node array from the model a single time and keeps it. Only the array is kept, never
+ * the checked state: SelectedGroups asks the nodes for their current state each time it is read.
+ * The OK and Cancel buttons set DialogResult, so a caller can read SelectedGroups after
+ * ShowDialog returns OK.
  */
 namespace PELTELOR.ElreVia.VisualManagerEditor.VisualUserManagement {
 	using System;
@@ -27,9 +29,20 @@
 		private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.Button button_ok;
 		/// <summary>
-		/// Owns the GroupsNode instances that SelectedGroups and the AfterEdit handler both read.
+		/// Owns the GroupsNode instances and the index of the last edited row. It is the only model
+		/// the view gets during the dialog's lifetime, which is what allows _groupNodes to be kept.
 		/// </summary>
-		private GroupsModel _assignModel;
+		private readonly GroupsModel _assignModel;
+		/// <summary>
+		/// All nodes of _assignModel in model order, fetched once by the constructor. The nodes are
+		/// live: a checkbox edit changes the node itself, so this array never needs a refresh.
+		/// </summary>
+		private readonly GroupsNode[] _groupNodes;
+		/// <summary>
+		/// The list handed out by SelectedGroups. It is created with room for every group, so
+		/// refilling it does not have to grow it.
+		/// </summary>
+		private readonly List<string> _groups;
 		#endregion Members
 
 		#region Constructor
@@ -45,6 +58,10 @@
 			_assignModel.Initialize(groups, selections);
 			// InitializeComponent left Model null, so the view stays empty until this assignment.
 			_ttvGroups.Model = _assignModel;
+			// Taken after the model is initialized and attached, so that the array is complete.
+			_groupNodes = _assignModel.GetAllNodes();
+			// There can never be more selected groups than nodes.
+			_groups = new List<string>(_groupNodes.Length);
 		}
 		#endregion Constructor
 
@@ -58,8 +75,9 @@
 				// The same list instance is cleared and refilled on every read, so a list returned
 				// earlier changes when the property is read again.
 				this._groups.Clear();
-				GroupsNode[] gnodes = _assignModel.GetAllNodes();
-				foreach (GroupsNode node in gnodes) {
+				// The checked state is not remembered between reads. Each node is asked again, so
+				// the result is right no matter how the node was changed.
+				foreach (GroupsNode node in _groupNodes) {
 					if (node.IsSelected()) {
 						this._groups.Add(node.GetNodeGroupname());
 					}
@@ -74,14 +92,14 @@
 
 		#region Eventhandler
 
-		private readonly List<string> _groups = new List<string>();
 		/// <summary>
 		/// Expects the arguments raised by AfterEdit to be TreeTableViewEditEventArgs. It stores
 		/// the edited row's index in the model, where GetChangedNodeIndex returns it.
 		/// </summary>
 		public void _ttvGroups_AfterEdit(object sender, EventArgs e) {
 			int index = (e as TreeTableViewEditEventArgs).Node.Index;
-			((GroupsModel)_ttvGroups.Model).SetChangedNodeIndex(index);
+			// _assignModel is the model attached to the view, so no lookup and cast is needed.
+			_assignModel.SetChangedNodeIndex(index);
 		}
 
 		#endregion Eventhandler
